The server cannot be stopped cleanly. AcceptLoopAsync loops forever, and the only way out is Dispose stopping the listener underneath it. Depending on the runtime, the pending accept then fails with an ObjectDisposedException that escapes unhandled, or with a SocketException that is rethrown as an "Error accepting connection" failure. Connections that are already running are not tracked at all, so they keep going after the server is disposed.

The host needs a way to stop the server. It should be able to call ShutdownAsync, optionally with a grace period, or cancel a token passed to AcceptLoopAsync. Accepting should stop quietly, and open connections should be told to end. Any that are still open after the grace period should be closed. Disposing should end open connections at once.

Today AcceptLoopAsync is a `while (true)` around `mListener.AcceptTcpClientAsync()`. Each accepted client is handed to `Task.Run(() => ProcessTcpClientAsync(tcpClient))`, and the task is deliberately discarded. The only exit the loop handles is the `catch (SocketException ex)` that wraps the error and throws. Dispose calls `mListener.Stop()` inside a try/catch and logs "Web Server Disposed". Nothing keeps a reference to the connections, their TcpClients or their cancellation sources. After Dispose, every session loop that is still running keeps talking to its client as if nothing happened.

The program wraps the server in a using block and awaits AcceptLoopAsync inside it. For that caller, Dispose only runs once the loop has already thrown, and nothing can end the loop on purpose. If something did call Dispose while the loop was running, the pending accept would fail. Depending on the runtime that failure is either an ObjectDisposedException, which the loop does not catch at all, or a SocketException, which becomes "Error accepting connection". Either way, an intended stop looks like a crash.

The fix has to rest on one fact: the server knows which connections are open. I add a ConcurrentDictionary keyed by connection id that holds a small private ActiveConnection object. That object carries the TcpClient, the connection's own CancellationTokenSource, and a TaskCompletionSource that completes once the connection has been fully torn down. A second field, mShutdownSource, is a CancellationTokenSource that is cancelled once and never reset. It is the single "we are stopping" flag that the accept loop, ShutdownAsync and Dispose all consult.

I considered tracking the Task returned by Task.Run. The entry has to be in the dictionary before the task starts, though, and the task only exists after Task.Run returns, so a shutdown could snapshot an entry whose task is still null. With a completion source, the thing to wait on exists from the moment the entry is created. It is also completed in exactly one place that always runs: a finally added after the existing close-and-cancel block in ProcessTcpClientAsync. That finally removes the entry and then completes the source. A shutdown that waits on a connection therefore also waits for its socket to be closed and its token cancelled.

I also considered creating each connection's source with CreateLinkedTokenSource on the shutdown token. I rejected that. A linked source registers a callback on the parent that lives until the linked source is disposed. The connection sources are never disposed here, and disposing them would be dangerous: the comment in ProcessTcpClientAsync says the manager cancels an older connection's token when a second one binds, and Cancel on a disposed source throws. Keeping the source in the ActiveConnection entry and cancelling it explicitly during shutdown avoids both problems.

Because the entry must exist before the work starts, the connection id moves out of ProcessTcpClientAsync and into AcceptLoopAsync. It is still assigned with `Interlocked.Increment(ref mPrevConnId)`, and still only after Cleanup has run, so the ids come out in the same order as before. ProcessTcpClientAsync becomes `ProcessTcpClientAsync(int connId, ActiveConnection connection)`. It reads tcpClient and cancelConnectionSource from the entry under the same names, so the WebClient, WebHandshake and finally code keep using them unchanged. The method is private, so no caller outside the class notices.

AcceptLoopAsync gains an optional `CancellationToken cancellationToken = default(CancellationToken)`. The existing `await server.AcceptLoopAsync();` still compiles and behaves the same until something asks for a stop. The caller's token is registered to BeginShutdown inside a using, so the registration is released when the loop returns. The loop condition becomes `!mShutdownSource.IsCancellationRequested`. A filtered catch sits ahead of the SocketException catch. When a shutdown is under way, it turns a SocketException, ObjectDisposedException or InvalidOperationException from the accept into a quiet break. InvalidOperationException is included for one race: the loop checks the flag, a shutdown then cancels and stops the listener, and only then does the loop call AcceptTcpClientAsync on a listener that is no longer listening. Outside a shutdown, a SocketException is still wrapped and thrown with the same message, so a real network failure keeps ending the loop loudly.

There is one more race. A client may be accepted just as a shutdown begins, and the shutdown's snapshot of the dictionary may be taken before that client is added. I handle it by ordering. BeginShutdown cancels mShutdownSource before it snapshots the connections. The loop adds the entry before it checks the flag again. So either the snapshot contains the entry, or the loop's check sees the cancellation, in which case it removes the entry, closes the client, completes its source and breaks without starting it. Both paths may also touch the same entry; TcpClient.Close and Cancel are harmless to repeat, and TrySetResult tolerates a second call.

ShutdownAsync(TimeSpan? gracePeriod = null) runs in two steps, using a default of five seconds. First, BeginShutdown cancels the shutdown source, stops the listener exactly once through an Interlocked flag in StopListening, and cancels every open connection's source. The connections' own loops are handed that token through WebClient and WebHandshake and probably end on their own when it fires, running OnClose on the way out. Second, ShutdownAsync waits with Task.WhenAny between Task.WhenAll of the completion sources and Task.Delay of the grace period. If anything is still open after that, it closes those TcpClients outright, which breaks any pending read, and waits up to one more grace period before logging how many remain. Calling ShutdownAsync a second time repeats harmless cancels and simply waits for what is left. When the loop exits without throwing it calls ShutdownAsync itself, so a caller that cancels the token gets a drained server back.

Dispose cannot await, so it calls BeginShutdown and then closes every remaining TcpClient immediately. That is the one change a caller of Dispose can observe: connections that used to outlive the server now end with it. For the program's using block this is what changes, because a loop that throws has not drained by the time Dispose runs. Cancel on a connection source runs any registered callbacks synchronously, so each cancel is wrapped in its own try/catch. One misbehaving callback then cannot stop the others from being told.

Some comments have to be corrected. The header now says that connections are tracked until they close and how each way of stopping treats them. The SocketException comment now says it applies outside a shutdown. The note in the finally now says that the close comes before the cancel only outside a shutdown, because a shutdown cancels first.

Here is a concrete run. Two sessions are connected and the caller cancels the token passed to AcceptLoopAsync. Under the present lines this is impossible, since there is no token, and the only option is Dispose. Dispose stops the listener, the loop fails with one of the exceptions above, and both connections keep running. Under the new lines, BeginShutdown cancels both connection tokens and stops the listener. The pending accept fails and is swallowed by the filtered catch. The loop then waits up to five seconds. If both connections finish, it returns normally with nothing left open.

In a second run, ShutdownAsync is called with two seconds and one connection never reacts to its token. After two seconds that client is closed, its read fails, ProcessTcpClientAsync catches the failure, and its finally completes the source. The call then returns well within the second two-second window.

A test should cover these cases. Cancelling the AcceptLoopAsync token makes the loop return without throwing. A connection that ignores its token is closed after the grace period. Dispose with an open connection closes that connection's socket. A client accepted during the shutdown race is closed and never runs OnOpen. Calling ShutdownAsync twice does not throw.

@@ -5,9 +5,13 @@
  * on its own task. ProcessTcpClientAsync reads the HTTP header, picks a sub-protocol, and loops
  * the handshake until a session is bound. It then holds that session's lock while the session
  * sends through this connection, from OnOpen through OnClose. One WebSessionManager is shared by
- * all connections.
+ * all connections. Every accepted connection is tracked until it closes. ShutdownAsync, or a
+ * cancelled token passed to AcceptLoopAsync, stops the listener, asks the open connections to end
+ * through their cancellation token and closes whatever is left after a grace period. Dispose does
+ * the same without waiting and closes the open connections at once.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -27,7 +31,14 @@
 
         private readonly TcpListener mListener;
         
+        // Connections that have been accepted and not yet torn down, keyed by connection id.
+        private readonly ConcurrentDictionary<int, ActiveConnection> mActiveConnections = new ConcurrentDictionary<int, ActiveConnection>();
+        // Cancelled once the server starts shutting down. It is never reset.
+        private readonly CancellationTokenSource mShutdownSource = new CancellationTokenSource();
+        private static readonly TimeSpan DefaultShutdownGracePeriod = TimeSpan.FromSeconds(5);
+
         private bool mDisposed = false;
+        private int mListenerStopped;
         private int mPrevConnId;
         private int mPrevSessionId;
 
@@ -45,27 +56,61 @@
             Logging.Debug($"Server started listening on port {port}");
         }
 
-        public async Task AcceptLoopAsync()
-        {
-            while (true)
-            {
-                try
-                {
-                    var tcpClient = await mListener.AcceptTcpClientAsync();
-
-                    // Pruning runs once per accepted connection, before the new client is handled.
-                    await mSessionManager.Cleanup();
+        /// <summary>
+        /// Accepts connections until the server shuts down, through ShutdownAsync, Dispose or the given
+        /// token. Once accepting has stopped it waits, as ShutdownAsync does with its default grace
+        /// period, for the connections that are still open.
+        /// </summary>
+        public async Task AcceptLoopAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // A cancelled caller token starts the same shutdown as ShutdownAsync.
+            using (cancellationToken.Register(BeginShutdown))
+            {
+                while (!mShutdownSource.IsCancellationRequested)
+                {
+                    try
+                    {
+                        var tcpClient = await mListener.AcceptTcpClientAsync();
+
+                        // Pruning runs once per accepted connection, before the new client is handled.
+                        await mSessionManager.Cleanup();
                     
-                    // The task is not awaited. ProcessTcpClientAsync catches its own exceptions,
-                    // so one bad client does not stop the loop.
-                    _ = Task.Run(() => ProcessTcpClientAsync(tcpClient));
-                }
-                catch (SocketException ex)
-                {
-                    // A socket error is wrapped and rethrown, which ends the accept loop.
-                    throw new Exception("Error accepting connection", ex);
-                }
-            }
+                        // Interlocked gives concurrent connections distinct ids.
+                        var connId = Interlocked.Increment(ref mPrevConnId);
+                        var connection = new ActiveConnection(tcpClient);
+                        mActiveConnections[connId] = connection;
+
+                        // A shutdown that began after the accept may have missed this entry, so the
+                        // connection is dropped here instead of being started.
+                        if (mShutdownSource.IsCancellationRequested)
+                        {
+                            Logging.Debug($"Server: Shutting down, dropping connection {connId}");
+                            mActiveConnections.TryRemove(connId, out _);
+                            CloseClient(tcpClient);
+                            connection.Finished.TrySetResult(true);
+                            break;
+                        }
+
+                        // The task is not awaited. ProcessTcpClientAsync catches its own exceptions,
+                        // so one bad client does not stop the loop.
+                        _ = Task.Run(() => ProcessTcpClientAsync(connId, connection));
+                    }
+                    catch (Exception ex) when (mShutdownSource.IsCancellationRequested &&
+                        (ex is SocketException || ex is ObjectDisposedException || ex is InvalidOperationException))
+                    {
+                        // Stopping the listener makes the pending accept fail, which ends the loop quietly.
+                        break;
+                    }
+                    catch (SocketException ex)
+                    {
+                        // A socket error outside of a shutdown is wrapped and rethrown, which ends the accept loop.
+                        throw new Exception("Error accepting connection", ex);
+                    }
+                }
+            }
+
+            // Connections still open are given the default grace period before they are closed.
+            await ShutdownAsync();
         }
 
         /// <summary>
@@ -92,14 +137,14 @@
             return null;
         }
 
-        private async Task ProcessTcpClientAsync(TcpClient tcpClient)
-        {
+        private async Task ProcessTcpClientAsync(int connId, ActiveConnection connection)
+        {
+            var tcpClient = connection.Client;
             // Cancelled in the finally block, which marks this connection as gone.
-            // WebSessionManager.Cleanup checks that flag.
-            var cancelConnectionSource = new CancellationTokenSource();
+            // WebSessionManager.Cleanup checks that flag. A shutdown cancels it earlier.
+            var cancelConnectionSource = connection.CancelSource;
             
-            // Interlocked gives concurrent connections distinct ids.
-            var connId = Interlocked.Increment(ref mPrevConnId);
+            // The connection id was assigned by AcceptLoopAsync, which also registered the connection.
 
             try
             {
@@ -184,13 +229,20 @@
                 try
                 {
                     tcpClient.Close();
-                    // Cancelling after the close lets the session manager see this connection as
-                    // ended.
+                    // Outside a shutdown, cancelling after the close lets the session manager see this
+                    // connection as ended. A shutdown has already cancelled it, and this is a no-op.
                     cancelConnectionSource.Cancel();
                 }
                 catch (Exception ex)
                 {
                     Logging.Error($"Failed to close TCP connection: {ex}");
+                }
+                finally
+                {
+                    // The connection is forgotten only after it is closed, so a shutdown that waits on
+                    // it also waits for the close.
+                    mActiveConnections.TryRemove(connId, out _);
+                    connection.Finished.TrySetResult(true);
                 }
             }
         }
@@ -201,16 +253,108 @@
             if (!mDisposed)
             {
                 mDisposed = true;
+                // Disposing does not wait. It stops the listener, asks the connections to end and
+                // closes them at once.
+                BeginShutdown();
+                foreach (var connection in mActiveConnections.Values)
+                {
+                    CloseClient(connection.Client);
+                }
+
+                Logging.Debug("Web Server Disposed");
+            }
+        }
+
+        /// <summary>
+        /// Stops accepting connections, asks every open connection to end and waits for them. Those
+        /// still open after the grace period are closed, and the call then waits up to one more grace
+        /// period. Calling it again only waits for what is still open.
+        /// </summary>
+        public async Task ShutdownAsync(TimeSpan? gracePeriod = null)
+        {
+            var grace = gracePeriod ?? DefaultShutdownGracePeriod;
+            BeginShutdown();
+
+            if (await WaitForConnectionsAsync(grace))
+            {
+                return;
+            }
+
+            var remaining = mActiveConnections.Values.ToList();
+            Logging.Debug($"Server: Closing {remaining.Count} connections that did not end within {grace}");
+            foreach (var connection in remaining)
+            {
+                CloseClient(connection.Client);
+            }
+
+            if (!await WaitForConnectionsAsync(grace))
+            {
+                Logging.Error($"Server: {mActiveConnections.Count} connections still open after shutdown");
+            }
+        }
+
+        private async Task<bool> WaitForConnectionsAsync(TimeSpan timeout)
+        {
+            var pending = mActiveConnections.Values.Select(c => c.Finished.Task).ToList();
+            if (pending.Count == 0)
+            {
+                return true;
+            }
+
+            var all = Task.WhenAll(pending);
+            var first = await Task.WhenAny(all, Task.Delay(timeout));
+            return first == all;
+        }
+
+        private void BeginShutdown()
+        {
+            // The flag is set before the listener stops, so the accept loop treats the failing accept
+            // as the end and not as an error.
+            if (!mShutdownSource.IsCancellationRequested)
+            {
+                Logging.Debug("Server: Shutting down");
+                mShutdownSource.Cancel();
+            }
+
+            StopListening();
+
+            foreach (var connection in mActiveConnections.Values)
+            {
                 try
                 {
+                    connection.CancelSource.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    Logging.Error($"Failed to cancel connection: {ex}");
+                }
+            }
+        }
+
+        private void StopListening()
+        {
+            if (Interlocked.Exchange(ref mListenerStopped, 1) == 0)
+            {
+                try
+                {
                     mListener.Stop();
                 }
                 catch (Exception exc)
                 {
                     Logging.Error(exc.ToString());
                 }
-
-                Logging.Debug("Web Server Disposed");
+            }
+        }
+
+        private static void CloseClient(TcpClient tcpClient)
+        {
+            try
+            {
+                tcpClient.Close();
+            }
+            catch (Exception ex)
+            {
+                Logging.Error($"Failed to close TCP connection: {ex}");
             }
         }
 
@@ -226,5 +370,22 @@
             var randomPart = BitConverter.ToString(randomBytes).Replace("-", string.Empty);
             return $"SESSION-{Interlocked.Increment(ref mPrevSessionId):X}-{randomPart}";
         }
+
+        private sealed class ActiveConnection
+        {
+            public ActiveConnection(TcpClient client)
+            {
+                Client = client;
+            }
+
+            public TcpClient Client { get; }
+
+            // Cancelled when the connection ends or the server shuts down.
+            public CancellationTokenSource CancelSource { get; } = new CancellationTokenSource();
+
+            // Completed once the connection has been closed and forgotten.
+            public TaskCompletionSource<bool> Finished { get; } =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
     }
 }
